Switching a watermark's content from image to text and back loses the image: its bytes are gone, although the property promises to keep what the text or image held before. A definition that holds both kinds, or several images, also switches badly: the text ends up in the symbol twice, or a leftover image stays beside it. Switching should lose nothing in either direction and leave only the chosen kind in the symbol, each graphic once. While text shows, the image bytes should still read as null, and setting new bytes should never briefly show the old ones.

The summary on IsTextContent says that switching puts the other kind of graphic in place and keeps what the text or image held before. The setter only does this for the text. Going to text, it removes mImage from the symbol's graphics and then sets mImage to null. Going back, it builds a new SymbolImage with no content. So the promise holds in one direction and fails in the other.

The cause is that mImage has two jobs. It is the image graphic, and its being null is also the flag that the content is text, since the getter is simply mImage == null. As long as the flag is the field, the setter has to drop the image to turn the flag. Keeping the image therefore means separating the two: a field that says which kind is shown, and fields that hold the graphics whatever is shown.

This matters more here than in a plain model object. The class comment says that the editors' SetPropertyCommand sets properties by name, so undoing a switch is probably just setting IsTextContent back to its earlier value. With the present setter, a user who tries text for a moment and then goes back gets an empty image, and nothing in the proxy still knows the bytes.

Take a definition with one image holding three bytes. Under the present lines, ImageContent returns three bytes, IsTextContent = true makes it null, and IsTextContent = false leaves it null, because the new SymbolImage has no Content. Under the new lines the first two steps read the same, and the third returns the three bytes again, because the very same graphic goes back into the symbol along with anything else it carries.

The second weakness is in how a loaded symbol is taken up. The constructor remembers the first text and the first image. When a symbol holds both, mImage is set and the content reads as image, but the text is still in the graphics. Setting IsTextContent to true removes the image and then calls graphics.Add(mText) without looking, so the same text object is in the collection twice and would be written out twice.

Several images go wrong in another way. With images A and B in the symbol, switching to text removes A only. B stays beside the text, and since the constructor lets any image decide, such a definition would read as image content the next time it is loaded. The user chose text, and the saved definition says otherwise. The mirror case, two texts and a switch to image, leaves the second text in the symbol.

I want to cover all of this with one idea: hold every text and every image of the symbol in two lists, mTexts and mImages, and let a switch take one whole kind out and put the other whole kind in. The first item of each list is the one the members edit, which is the same graphic FirstOrDefault picks today. The class already does something similar for positions, where both objects live for the proxy's lifetime and switching loses neither, so this brings the content into line with it.

A smaller fix would be to keep mImage and add only a boolean. That would cure the lost bytes, but the leftover graphics would need their own handling, and anything removed without being remembered would be lost again. Keeping the hidden graphics inside the definition is no option either, since the definition is what gets serialized and both kinds would then be drawn. The hidden kind has to live in the proxy alone, which also means it does not survive saving and reopening, and I think that is right.

Filling the lists belongs in one method that both constructors call, as InitializePositions already does for positions. InitializeContent reads the graphics, decides the kind from whether there is any image, and then makes a placeholder of each missing kind. A symbol with neither still ends up with the default text, as now. The placeholder image is made after the texts are shown and never enters the symbol until someone switches to it, so loading alone changes nothing in a symbol that already has a graphic of either kind.

When the texts are shown I check whether each one is already in the symbol, because a loaded symbol with both kinds has its texts there from the start. The images need no such check, since they are shown only from text content, and then none of them is in the symbol. The check goes through OfType and Contains from the LINQ already in use, which assumes nothing more about the graphics collection than the present code does. A text that was drawn beside an image leaves the symbol when the user later switches back to the image. The present setter takes out only one of the text's two entries at that point, whereas here the text leaves entirely, and it comes back with the next switch to text.

ImageContent needs care now that an image always exists. Today it is null while the content is text, because mImage is null. If it began to return the kept bytes in that state, the preview or the instance collection, which reads the definition's Image, might start to show a picture for a text watermark. So the getter asks mIsTextContent first and still returns null, and I say so in its summary. The bytes are hidden, not gone.

The setter has an ordering trap. At present it switches to image first and assigns the bytes after, which is harmless when the image is new and empty. With a kept image, a listener to the IsTextContent change would read the old bytes and could draw the old picture before the ImageContent change arrives. So I assign first and switch second. The two notifications keep their order, IsTextContent and then ImageContent; what differs is that a listener to the first already reads the new bytes, where today it reads null.

On the text side, TextGraphic today falls back to a throwaway NewText when there is no text, and SetText creates one on the first change. With a list that is never empty both fallbacks disappear: TextGraphic is the first text, and SetText applies the change to it. Reading text settings under image content still gives the same defaults, and setting them there still changes a text that waits outside the symbol. The editor works through IsTextContent, Text and the style members, and none of those change their signature.

The tests should pin the round trip first: load an image, switch to text, expect null from ImageContent, switch back and expect the same bytes. Next, a symbol with a text and an image should hold exactly one text and no image after switching to text, and a symbol with two images should hold none, then both again after switching back. One more should set new bytes while text is shown over a kept image, and check that a listener to IsTextContent reads the new ones. A switch raises only IsTextContent, as now, so it still has to be checked that the editor reads the image again on that notification.

@@ -1,13 +1,16 @@
 /*
  * Wraps a watermark definition, either built fresh or parsed from the XML a resource writes out,
  * and fills in any missing content, appearance or position so later members can use them without
- * null checks. The symbol's text or image graphic is held in a field and edited in place. Its
+ * null checks. The symbol's text and image graphics are both held in fields and edited in place.
+ * The symbol shows one kind; switching takes that kind out of the symbol and puts the other in,
+ * while the fields keep both, so neither loses its settings. The graphics'
  * string-valued attributes, which may be quoted, are converted to and from typed values: height in
  * millimetres to points, hex colour to Color, "true"/"false" to bool. Position edits go to one of
  * two position objects. The definition refers to only one of them at a time, and switching just
  * swaps which one it refers to.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -26,8 +29,9 @@
     /// image of the definition's simple symbol, edited here as a font, style, size, alignment
     /// and colour, or as the image's bytes. Each change raises PropertyChanged with the name of
     /// the property, which the editors' SetPropertyCommand sets by name. Its appearance and
-    /// position are edited as the instances' are; an XY and a tile position are both kept, so
-    /// switching between them loses neither.
+    /// position are edited as the instances' are. The text and the image are both kept, and so
+    /// are an XY and a tile position, so switching between the two of either pair loses
+    /// neither.
     /// </summary>
     public class ProxyWatermarkDefinition : IAppearanceEditable, IPositionEditable, IWatermarkPreviewable
     {
@@ -39,8 +43,16 @@
         private const int DefaultTileSize = 150;
 
         private readonly WatermarkDefinition mDefinition;
-        private SymbolText mText;
-        private SymbolImage mImage;
+        /// <summary>
+        /// The symbol's texts and images, each in the symbol's order. Both lists are kept for the
+        /// proxy's lifetime and hold at least one graphic once the content is initialized; the
+        /// first of each is the one that the content members edit. A graphic of the kind that is
+        /// not shown waits here, outside the definition.
+        /// </summary>
+        private readonly List<SymbolText> mTexts = new List<SymbolText>();
+        private readonly List<SymbolImage> mImages = new List<SymbolImage>();
+        /// <summary>Which of the two kinds the symbol shows.</summary>
+        private bool mIsTextContent;
         /// <summary>
         /// Both position objects live for the proxy's lifetime; IsXYPosition compares the
         /// definition's position to mXYPosition by reference to tell which one is active.
@@ -60,10 +72,8 @@
             {
                 Position = new XYPosition { XPosition = new HorizontalPosition(), YPosition = new VerticalPosition() }
             };
-            // The default text is both remembered in mText and added to the symbol's graphics, so
-            // edits through SetText change the graphic the definition holds.
-            mText = NewText();
-            mDefinition.Content.Graphics.GraphicBases.Add(mText);
+            // The symbol has no graphics yet, so this gives it the default text.
+            InitializeContent();
             InitializePositions();
         }
 
@@ -99,17 +109,7 @@
             {
                 mDefinition.Position.Position = new XYPosition { XPosition = new HorizontalPosition(), YPosition = new VerticalPosition() };
             }
-            // Only the first text and first image are taken. When both exist, mImage is set, so
-            // IsTextContent reads false.
-            mText = mDefinition.Content.Graphics.GraphicBases.OfType<SymbolText>().FirstOrDefault();
-            mImage = mDefinition.Content.Graphics.GraphicBases.OfType<SymbolImage>().FirstOrDefault();
-            // A symbol with neither graphic gets a default text, so the proxy always starts with a
-            // content graphic in the definition.
-            if (mText == null && mImage == null)
-            {
-                mText = NewText();
-                mDefinition.Content.Graphics.GraphicBases.Add(mText);
-            }
+            InitializeContent();
             InitializePositions();
         }
 
@@ -128,34 +128,23 @@
         /// </summary>
         public bool IsTextContent
         {
-            get { return mImage == null; }
-            set
-            {
-                if (value == IsTextContent)
-                {
-                    return;
-                }
-                // The graphic being replaced is removed from the symbol's list. Its object stays
-                // in mText only for the text, so switching back to text re-adds the same text
-                // object and its settings.
-                var graphics = mDefinition.Content.Graphics.GraphicBases;
+            get { return mIsTextContent; }
+            set
+            {
+                if (mIsTextContent == value)
+                {
+                    return;
+                }
+                // Only the symbol's list changes; the graphics taken out of it stay in mTexts or
+                // mImages, so switching back puts the same objects in again.
+                mIsTextContent = value;
                 if (value)
                 {
-                    graphics.Remove(mImage);
-                    mImage = null;
-                    if (mText == null)
-                    {
-                        mText = NewText();
-                    }
-                    graphics.Add(mText);
+                    ShowTexts();
                 }
                 else
                 {
-                    graphics.Remove(mText);
-                    // A fresh image graphic is created with no content, so ImageContent reads null
-                    // until bytes are set.
-                    mImage = new SymbolImage();
-                    graphics.Add(mImage);
+                    ShowImages();
                 }
                 FirePropertyChanged("IsTextContent");
             }
@@ -255,28 +244,29 @@
             set { SetText(t => t.TextColor = value.ToArgb().ToString("x8", CultureInfo.InvariantCulture), "TextColor"); }
         }
 
-        /// <summary>The image's file bytes (held base64 in the symbol); null while there are none.</summary>
+        /// <summary>
+        /// The image's file bytes (held base64 in the symbol); null while there are none, and
+        /// while the content is the text, even if an image is kept for switching back.
+        /// </summary>
         public byte[] ImageContent
         {
             get
             {
-                if (mImage == null || string.IsNullOrEmpty(mImage.Content))
+                if (mIsTextContent || string.IsNullOrEmpty(ImageGraphic.Content))
                 {
                     return null;
                 }
                 // Content is expected to be base64; it is decoded on every read, so each call
                 // returns a new array.
-                return Convert.FromBase64String(mImage.Content);
-            }
-            set
-            {
-                // Setting bytes while the content is text first switches to an image graphic, so
-                // mImage is non-null below.
-                if (mImage == null)
-                {
-                    IsTextContent = false;
-                }
-                mImage.Content = value == null ? null : Convert.ToBase64String(value);
+                return Convert.FromBase64String(ImageGraphic.Content);
+            }
+            set
+            {
+                // The bytes are set before the switch to the image, so a listener to
+                // IsTextContent already reads them, not the ones kept from before. The switch
+                // does nothing when the content is the image already.
+                ImageGraphic.Content = value == null ? null : Convert.ToBase64String(value);
+                IsTextContent = false;
                 FirePropertyChanged("ImageContent");
             }
         }
@@ -462,6 +452,65 @@
             // The candidate family is checked against the current style flags, not its own default
             // style.
             return fontFamily.IsStyleAvailable(CurrentStyle(IsBold, IsItalic, IsUnderlined));
+        }
+
+        /// <summary>
+        /// Takes the symbol's texts and images and makes one of each kind that it lacks: an empty
+        /// centred text, or an image without bytes. A symbol with neither is given the text.
+        /// </summary>
+        private void InitializeContent()
+        {
+            var graphics = mDefinition.Content.Graphics.GraphicBases;
+            mTexts.AddRange(graphics.OfType<SymbolText>());
+            mImages.AddRange(graphics.OfType<SymbolImage>());
+            // Any image makes the content an image, also when the symbol holds a text beside it.
+            mIsTextContent = mImages.Count == 0;
+            if (mTexts.Count == 0)
+            {
+                mTexts.Add(NewText());
+            }
+            if (mIsTextContent)
+            {
+                // Texts that were loaded are in the symbol already; only a text made above is
+                // added to it.
+                ShowTexts();
+                // This image stays outside the symbol until the content is switched to it.
+                mImages.Add(new SymbolImage());
+            }
+        }
+
+        /// <summary>Takes every image out of the symbol and makes sure that every text is in it.</summary>
+        private void ShowTexts()
+        {
+            var graphics = mDefinition.Content.Graphics.GraphicBases;
+            foreach (SymbolImage image in mImages)
+            {
+                graphics.Remove(image);
+            }
+            foreach (SymbolText text in mTexts)
+            {
+                // A symbol loaded with both kinds holds its texts beside the images; adding them
+                // again would put them in twice.
+                if (!graphics.OfType<SymbolText>().Contains(text))
+                {
+                    graphics.Add(text);
+                }
+            }
+        }
+
+        /// <summary>Takes every text out of the symbol and puts the images in.</summary>
+        private void ShowImages()
+        {
+            var graphics = mDefinition.Content.Graphics.GraphicBases;
+            foreach (SymbolText text in mTexts)
+            {
+                graphics.Remove(text);
+            }
+            // While the content is the text no image is in the symbol, so none is added twice.
+            foreach (SymbolImage image in mImages)
+            {
+                graphics.Add(image);
+            }
         }
 
         /// <summary>
@@ -510,20 +559,23 @@
 
         private SymbolText TextGraphic
         {
-            // With no text graphic (image content), reads return the defaults of a fresh text,
-            // which is not stored.
-            get { return mText ?? NewText(); }
+            // The text that the text members read and edit. Under image content it may be outside
+            // the symbol, and then keeps its settings for the switch to text.
+            get { return mTexts[0]; }
+        }
+
+        private SymbolImage ImageGraphic
+        {
+            // The image whose bytes ImageContent reads and sets; under text content it is outside
+            // the symbol.
+            get { return mImages[0]; }
         }
 
         private void SetText(Action<SymbolText> change, string propertyName)
         {
-            // The text is created on first edit if absent; the change is then applied to mText and
-            // the named property is announced.
-            if (mText == null)
-            {
-                mText = NewText();
-            }
-            change(mText);
+            // The change is applied to the text whether or not the symbol shows it, and the named
+            // property is announced.
+            change(TextGraphic);
             FirePropertyChanged(propertyName);
         }
 
